The top bar's store handling is hard to follow in the console. Opening and closing the store both print the same bare "lastPos: …" line, so the log doesn't say which one ran or which tab opened. A second tap on gold or diamond while the store is showing is dropped without a trace. A close while the store isn't open goes unremarked. A screen with no title silently keeps the old one. I want the console to tell these cases apart, so store and title problems can be traced without stepping through the code.

Today the class has three moments worth tracing: opening the store from gold or diamond, closing it, and picking a title each frame in Update. Only the first two log anything, and they both print exactly `"lastPos: " + lastPos`. When I read a console with two such lines in a row, I can't tell whether that was an open followed by a close or two opens. I also can't tell which tab was chosen. So I want each message to say which path it comes from, and to carry the state the next step depends on.

The open methods only act when `uiCamera.transform.localPosition != stoerPos`. That guard exists so lastPos never gets overwritten with the store position. When it fails, the methods just return. A tap on diamond while the gold tab is already showing is one such tap. It does not switch the tab, and nothing in the log explains why. I'll add an else branch to both open methods. It says the call was ignored because the camera is already at the store, and it reports the lastPos that is kept and the current isOnStore. Behaviour stays the same, because the branch only logs.

In the taken branch, the message names the sender, the current screen, the saved lastPos and the target stoerPos. A second line then says which goods tab is opened, 0 for gold and 1 for diamond, just before `onTypeChooseClick`. That puts the index next to the call that uses it, which is what matters if the tab list is ever shorter than expected. For the sender I use `go.name`. The wiring code probably names the buttons "gold" and "diamond", so the console will show exactly that. The methods are public and take any GameObject, so a small private helper returns "null" when nothing is passed.

I considered folding openStore and openStore2 into one shared method so the new logging would live in one place. That's a restructuring the logging doesn't need, though. Both methods are hooked up by name in Start through `UIEventListener`. So I keep the two bodies parallel and only change their log lines, with the tab index and label differing.

closeStore moves the camera to lastPos unconditionally. It is public, and UI_main guards its own call with `if(UI_up.isOnStore)`, but nothing inside closeStore checks that. When it runs with isOnStore false, the camera jumps to whatever lastPos holds. lastPos is public static and starts at the origin. I'll warn in that case but still carry on exactly as today, since changing the flow isn't part of this. I'll add a second warning when lastPos equals stoerPos. The open guard makes that unlikely, but because lastPos is public static, something else could set it. Then "closing" would leave the camera on the store, and that is precisely the kind of silent state worth flagging.

The normal close message reports the camera move from its current position to lastPos and names the screen. Then I log which side of the feature-view branch was taken: shown on challengeChoose, left hidden otherwise. Feature view visibility is the other visible result of closing, and today only the condition in code says what happened. The comment above that branch stays true, because the branch itself is unchanged.

Start places the store panel at stoerPos. isOnStore is static, so it survives between scenes; the test harness resets it by hand, which hints that stale values are a real concern. At the end of Start I'll log where the panel went and where the camera sits. If isOnStore is already true while the camera isn't at stoerPos, I'll warn that the flag is left over from earlier. That is the state that makes UI_main call closeStore when it shouldn't.

Update runs every frame, so logging there has to happen on change only. I'll keep the last screen I logged as a string taken from `MyGameData.currentScreen.ToString()`. Comparing strings keeps me free of the exact declared type behind MyScreen, which is probably an enum. The ToString cost is in line with the three ToString calls Update already makes per frame. After the switch, if the screen differs from the last logged one, I print the old and new screen and the title that is now showing. The first frame shows "none" as the previous screen.

The default branch of the switch is where a screen missing from the list lands, and there the title just stays as it was. I'll warn once per screen change there, naming the screen and the text that is kept. The bonus case deliberately keeps the old title too, as its comment says, so it stays quiet. The change log after the switch still records it with whatever title stays up.

An example. The camera is at the origin on the main screen and the player taps gold. Today the console gets "lastPos: (0.0, 0.0, 0.0)". With the new lines it gets "[UI_up] openStore from gold on screen main: saving lastPos (0.0, 0.0, 0.0), moving camera to store (0.0, 5000.0, 0.0)" and then "[UI_up] opening goods tab 0 (gold)". That assumes the screen prints as "main", which it probably does as an enum. If the player then taps diamond, today there is no output at all. Now there is "[UI_up] openStore2 from diamond ignored: camera already at store, lastPos stays (0.0, 0.0, 0.0), isOnStore True". Closing from there logs the move from (0.0, 5000.0, 0.0) back to (0.0, 0.0, 0.0) and that the feature view stays hidden on main.

All new output goes through one `LogTag` prefix, so the lines can be filtered together. Nothing else changes: callers still see the same camera moves, flag values, tab choices, titles and feature-view calls. Tests asserting `isOnStore` before and after a diamond tap keep passing. A test for this could check that a second open while on the store leaves lastPos and the chosen tab alone. Another could check that closeStore with isOnStore false still restores lastPos. Both pin down behaviour the new warnings describe, without depending on the log text.

@@ -27,6 +27,10 @@
     private Vector3 stoerPos = new Vector3(00, 5000, 0);
     public static Vector3 lastPos = new Vector3(00, 00, 0);
     public static bool isOnStore = false;
+    /// <summary>Prefix for every console message from the top bar.</summary>
+    private const string LogTag = "[UI_up] ";
+    /// <summary>Screen seen on the last logged title change, so Update logs only on change.</summary>
+    private string lastLoggedScreen = null;
     
 	void Start () 
     {
@@ -37,6 +41,11 @@
         UIEventListener.Get(diamond.gameObject).onClick = openStore2;
         diamond.gameObject.AddComponent<UI_ButtonPress>();
         gold.gameObject.AddComponent<UI_ButtonPress>();
+        Debug.Log(LogTag + "store panel placed at " + stoerPos + ", camera at " + uiCamera.transform.localPosition + ", isOnStore " + isOnStore);
+        if (isOnStore && uiCamera.transform.localPosition != stoerPos)
+        {
+            Debug.LogWarning(LogTag + "isOnStore is left over as true while the camera is not at the store");
+        }
     }
     public void openStore(GameObject go)
     {
@@ -47,12 +56,17 @@
         {
             UI_main.instance.backButton.gameObject.SetActiveRecursively(true);
             lastPos = uiCamera.transform.localPosition;
-            Debug.Log("lastPos: " + lastPos);
+            Debug.Log(LogTag + "openStore from " + describeSender(go) + " on screen " + MyGameData.currentScreen + ": saving lastPos " + lastPos + ", moving camera to store " + stoerPos);
             uiCamera.transform.localPosition = stoerPos;
             isOnStore = true;
             // The gold button opens goods tab 0.
+            Debug.Log(LogTag + "opening goods tab 0 (gold)");
             MyStoreManager.instance.onTypeChooseClick(MyStoreManager.instance.buttonGoodsType[0].gameObject);
             Platform.HideFeatureView();
+        }
+        else
+        {
+            Debug.Log(LogTag + "openStore from " + describeSender(go) + " ignored: camera already at store, lastPos stays " + lastPos + ", isOnStore " + isOnStore);
         }
     }
 
@@ -63,32 +77,58 @@
         {
             UI_main.instance.backButton.gameObject.SetActiveRecursively(true);
             lastPos = uiCamera.transform.localPosition;
-            Debug.Log("lastPos: " + lastPos);
+            Debug.Log(LogTag + "openStore2 from " + describeSender(go) + " on screen " + MyGameData.currentScreen + ": saving lastPos " + lastPos + ", moving camera to store " + stoerPos);
             uiCamera.transform.localPosition = stoerPos;
             isOnStore = true;
             // The diamond button opens goods tab 1.
+            Debug.Log(LogTag + "opening goods tab 1 (diamond)");
             MyStoreManager.instance.onTypeChooseClick(MyStoreManager.instance.buttonGoodsType[1].gameObject);
             Platform.HideFeatureView();
+        }
+        else
+        {
+            Debug.Log(LogTag + "openStore2 from " + describeSender(go) + " ignored: camera already at store, lastPos stays " + lastPos + ", isOnStore " + isOnStore);
         }
     }
 
     public void closeStore()
     {
+        if (!isOnStore)
+        {
+            Debug.LogWarning(LogTag + "closeStore called while isOnStore is false; camera still moves to lastPos " + lastPos);
+        }
+        if (lastPos == stoerPos)
+        {
+            Debug.LogWarning(LogTag + "lastPos is the store position; the camera stays on the store after closing");
+        }
         UI_main.instance.setBackButton();
-        Debug.Log("lastPos: " + lastPos);
+        Debug.Log(LogTag + "closeStore on screen " + MyGameData.currentScreen + ": moving camera from " + uiCamera.transform.localPosition + " back to lastPos " + lastPos);
         uiCamera.transform.localPosition = lastPos;
         isOnStore = false;
         // The feature view comes back only on the challengeChoose screen.
         if (MyGameData.currentScreen == MyScreen.challengeChoose)
         {
+            Debug.Log(LogTag + "showing feature view");
             Platform.ShowFeatureView();
         }
+        else
+        {
+            Debug.Log(LogTag + "feature view stays hidden on screen " + MyGameData.currentScreen);
+        }
+    }
+
+    /// <summary>Names the object that triggered a store call, for the console.</summary>
+    private string describeSender(GameObject go)
+    {
+        return go != null ? go.name : "null";
     }
 	void Update () 
     {
         cupNum.text = MyGameData.cup.ToString();
         goldNum.text = MyGameData.money.ToString();
         diamondNum.text = MyGameData.diamond.ToString();
+        string screenName = MyGameData.currentScreen.ToString();
+        bool screenChanged = screenName != lastLoggedScreen;
         switch (MyGameData.currentScreen)
         {
             // The bonus screen and unlisted screens keep whatever title was shown last.
@@ -113,8 +153,17 @@
                 upLebal.text = "CHALLENGE";
                 break;
             default:
+                if (screenChanged)
+                {
+                    Debug.LogWarning(LogTag + "no title for screen " + screenName + ", keeping \"" + upLebal.text + "\"");
+                }
                 break;
         }  
+        if (screenChanged)
+        {
+            Debug.Log(LogTag + "screen " + (lastLoggedScreen ?? "none") + " -> " + screenName + ", title \"" + upLebal.text + "\"");
+            lastLoggedScreen = screenName;
+        }
 	}
     void FixedUpdate()
     {
